A tutorial step leaves marks behind when it is hidden. The canvases it raised keep their higher sorting order, target canvases keep the forced depth and sorting override, and its finger pointers stay as inactive children. Showing the same step again raises the canvases further and adds more fingers. Let a step opt in to cleaning up after itself: once hidden, the canvases it touched return to their previous sorting and its fingers are gone, unless something else has reordered a canvas meanwhile. Steps that do not opt in must behave as today. The shared blocker is out of scope.

A step changes things that do not belong to it. SetObjectsSortingOrder adds DefineValues.TutorialSortingOrderPlus to each overlay canvas, and SetTargetDepth switches overrideSorting on and writes TargetDepth into the target canvases. Both write straight into the Canvas and keep no memory of what was there before, so even a caller that wants to tidy up has nothing to go back to.

The comment beside the raise already admits the consequence: applying the same step twice raises the canvases twice. The cause is simply that hiding a step undoes nothing. The header says the coroutine deactivates the step, and that hides the fingers because they are its children, but the canvases live their own lives and keep whatever the step gave them.

Take an overlay canvas at order 10 and call the increment P. Today the first showing leaves it at 10 + P, hiding the step leaves it there, and a second showing takes it to 10 + 2P. With the option on, the first showing still gives 10 + P, hiding brings it back to 10, and the second showing gives 10 + P again.

The depth side has the same gap. Tutorial_FirstSlot gives one step a TargetDepth of 31. If a target canvas starts with overrideSorting false and order 0, it ends with overrideSorting true and order 31, and stays so after the step is gone. With the option on it goes back to false and 0 when the step is hidden.

The fingers are the third leftover. CreatedObject instantiates under this.transform every time it is called and adds the result to createdObjects, so another pass over the same step makes another set while the earlier ones become active again with their parent. The list already holds exactly what has to be removed, which makes it the natural thing to clean from.

I want this as an opt-in flag, undoOnHide, false by default. A later step may well rely on a canvas an earlier one raised, and I cannot rule that out from here. The scenario code builds some steps with AddComponent and sets fields on them, so a public field that defaults to false leaves all of those steps as they are, and it is equally available in the Inspector.

For the trigger I choose OnDisable over a new public method that the scenario has to call. The step is already hidden by deactivation, so the clean-up follows from what happens anyway and no caller changes. The price is that deactivating a parent of the step also counts as hiding it, and nothing is reapplied when that parent comes back. I state that on the field so that whoever ticks it knows.

Another route is to subtract the increment on hide. That works for the raise but not for the depth, where the old order and the old override flag are simply overwritten. One record per canvas, holding its first seen state, covers both cases, including a canvas that is raised and then also forced to a depth. Starting at 5, it goes to 5 + P, then to 31, and comes back to 5, because the second change finds the existing record and does not replace it.

Both setters therefore go through one small helper, ChangeSorting, which takes the record on first touch, turns the override on only when asked, and sets the order. The raise passes false, so it still leaves overrideSorting alone, and the depth passes true and keeps the present sequence of override first, order second. The values the canvases receive on showing are the same as now whether or not the flag is set.

Something else can move a canvas while the step is up, for instance another step that is applied before this one is deactivated. Blindly writing back the old order would then trample the newer value. So the record also keeps the order this step left behind, and the restore happens only if the canvas still has it. I read that value back from the canvas after setting it, so the comparison is against what the canvas really reports and not against what was requested.

That guard has a limit. If two opted-in steps overlap on one canvas, the first leaves it alone and the second returns it to the first one's raised order, not to the very first value. The scenario coroutine probably hides one step before applying the next, in which case this never arises, but that order still has to be checked before the flag is used on neighbouring steps that share a canvas.

Restoring puts the order back first and the override flag second, so the order is written while the canvas is still in the state the step gave it. A canvas destroyed in the meantime compares equal to null and is skipped. Destroy on the fingers takes effect at the end of the frame, which is safe inside OnDisable, and clearing both lists means a second disable has nothing left to do and a new showing records fresh state.

I leave the blocker alone. It is shared, and the step receives it only as an argument to SetBlocker, which the scenario calls for the step it is applying, so the next step most likely sets it as it needs. Records are kept even with the flag off, which costs one small object per canvas and keeps the helper free of a second condition; OnDisable returns at once in that case.

A play mode test should pin down the cycle. With the flag on, show and hide a step twice and check that a canvas starting at 10 is back at 10 each time, that a target with TargetDepth 31 gets its override flag and order back, and that no fingers remain a frame later. A second case changes the order by hand before hiding and expects that value to survive. A third, with the flag off, expects the raised order, the depth and the fingers to remain.

@@ -3,7 +3,8 @@
  * step. It raises chosen overlay canvases, places the shared blocker, creates finger pointers over
  * targets and forces a sorting order on target canvases. Each setter returns early on missing
  * data, so a step with nothing set only hides the blocker. Fingers are instantiated as children of
- * this step, so they hide with it when the coroutine deactivates the step.
+ * this step, so they hide with it when the coroutine deactivates the step. With undoOnHide set,
+ * hiding the step also puts the canvases' sorting back and destroys the fingers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,30 @@
     /// </summary>
     public int TargetDepth = -999;
 
+    /// <summary>
+    /// When true, hiding this step (or a parent of it) puts back the sorting it changed and removes
+    /// its fingers. Nothing is reapplied until the setters are called again.
+    /// </summary>
+    public bool undoOnHide = false;
+
     public TutorialBlockerInfo blockInfo;
     public TutorialSpeakerInfo speakerInfo;
     public Canvas[] showingObjects;
 
     List<GameObject> createdObjects;
+
+    /// <summary>
+    /// How a canvas was sorted before this step touched it, and the order this step left on it.
+    /// </summary>
+    class SortingRecord
+    {
+        public Canvas canvas;
+        public bool overrideSorting;
+        public int sortingOrder;
+        public int appliedOrder;
+    }
+
+    readonly List<SortingRecord> sortingRecords = new List<SortingRecord>();
     
     public GameObject prefFinger;
     public GameObject[] fingerTargets;
@@ -44,8 +64,9 @@
             }
 
             // Adds to the existing order rather than setting it, so applying the same step twice
-            // raises it twice.
-            showingObjects[i].sortingOrder += DefineValues.TutorialSortingOrderPlus;        //DND 카드보다 높는 sorting order를 준다.
+            // raises it twice, unless undoOnHide has put the order back in between.
+            int raisedOrder = showingObjects[i].sortingOrder + DefineValues.TutorialSortingOrderPlus;        //DND 카드보다 높는 sorting order를 준다.
+            ChangeSorting(showingObjects[i], raisedOrder, false);
         }
     }
 
@@ -100,8 +121,7 @@
 
             // Targets without their own Canvas are skipped above. The rest get overrideSorting, so
             // TargetDepth applies regardless of the parent canvas.
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = TargetDepth;
+            ChangeSorting(canvas, TargetDepth, true);
         }
     }
 
@@ -111,6 +131,59 @@
         trFInger.localScale *= DefineValues.CanvasScaleFactor;
     }
 
+    void ChangeSorting(Canvas canvas, int order, bool forceOverride)
+    {
+        // Only the state before the first change is kept, so later changes do not replace it.
+        SortingRecord record = sortingRecords.Find(r => r.canvas == canvas);
+        if(record == null)
+        {
+            record = new SortingRecord();
+            record.canvas = canvas;
+            record.overrideSorting = canvas.overrideSorting;
+            record.sortingOrder = canvas.sortingOrder;
+            sortingRecords.Add(record);
+        }
+
+        if(forceOverride)
+        {
+            canvas.overrideSorting = true;
+        }
+
+        canvas.sortingOrder = order;
+        record.appliedOrder = canvas.sortingOrder;
+    }
+
+    void OnDisable()
+    {
+        if(!undoOnHide)
+        {
+            return;
+        }
+
+        foreach(var record in sortingRecords)
+        {
+            // A canvas that is gone, or that something else has reordered since, is left alone.
+            if(record.canvas == null || record.canvas.sortingOrder != record.appliedOrder)
+            {
+                continue;
+            }
+
+            // The order goes back first, while the canvas still has the override this step gave it.
+            record.canvas.sortingOrder = record.sortingOrder;
+            record.canvas.overrideSorting = record.overrideSorting;
+        }
+        sortingRecords.Clear();
+
+        if(createdObjects != null)
+        {
+            foreach(var go in createdObjects)
+            {
+                Destroy(go);
+            }
+            createdObjects.Clear();
+        }
+    }
+
     public void SetSpeaker()
     {
         if(speakerInfo == null)
@@ -131,6 +204,7 @@
 
 
         GameObject go = Instantiate(pref, this.transform);
+        // With undoOnHide set, OnDisable destroys everything in this list.
         createdObjects.Add(go);
 
         return go;
